The startup code that checks the daily login bonus cannot tell when the player is done with it. The check may open the bonus dialog or may open nothing, and the caller learns neither. So any popup or tutorial shown after it can appear on top of the bonus dialog. Callers should be able to pass an optional callback that runs once the bonus step is over. It should run after the player dismisses the dialog with OK, or right away when no dialog is shown. Existing one-argument calls must keep working unchanged.

Today CheckLoginBonus returns void and gives no signal about what happened. In the RewardingNow case it saves and, only if rewardedCheck is true, calls OpenLoginBonusPanel, which fills the text and calls panel.Open(). Every other path ends without opening anything: AlreadyRewarded, Backdated, the unknown result type, and a reward list made only of NoItem or unknown item types. The OK button's handler calls panel.Close with an empty lambda, so even the close is not reported. A caller that runs the check and then wants to show something else has no hook to wait on.

I want an optional trailing parameter, onFinished, of type System.Action, defaulting to null. Existing calls that pass only the SaveDataManager still compile and behave as before. The other shape the code suggests is a public UnityEvent or an inspector-wired field. But the caller that starts the check is the one that knows what should come next, so passing the callback with the call fits better. It also avoids a long-lived subscriber that fires on every open.

The dialog's OK handler is wired once, inside the init action, and only while panel.inited is false. So the callback cannot be captured in that lambda per call. I plan to keep a private field, onPanelClosed, that holds what is waiting for the open dialog. The close lambda copies it to a local, clears the field, then invokes the local. Clearing before the call matters, because a callback that runs CheckLoginBonus again may open the dialog again and store a new callback. That one must not be wiped out afterwards. The wiring probably only happens through this init action, since panel.inited is checked right there. If something else initialised the panel first, the hook would be missing, and I still have to check that.

The field is set right before panel.Open(), after the text has been built. If the reward-type loop throws "undefined login reward type", no callback is left pending for a dialog that never opened. In CheckLoginBonus a local panelOpened flag becomes true once OpenLoginBonusPanel returns. After the switch, if no panel was opened and onFinished is not null, it runs immediately. The exception paths leave the method before that point: the empty-rewards throw and the throw inside OpenLoginBonusPanel. So onFinished does not run when the check throws, and I document that in the summary.

The early return while panel.isOpen needs a decision. Dropping the callback would leave a caller waiting forever, and running it at once would break the promise that the dialog is done. So I combine it into onPanelClosed with +=, which handles a null field and a null argument alike. Both waiters then run when the single open dialog is closed. That comment now also says what happens to onFinished there.

Example: the first check of the day returns RewardingNow with nextContinuousDays 3 and one Coin reward of 50. Today the coins are given, the save happens, the dialog opens and the caller gets nothing. With the change, everything up to the open is identical, and onFinished runs when OK closes the dialog. A second call the same day returns AlreadyRewarded. Today that is a silent no-op; with the change, onFinished runs before CheckLoginBonus returns. A RewardingNow result whose only reward is NoItem still advances and saves the date. Because rewardedCheck stays false, no dialog opens and onFinished runs at once.

Besides the signature, the close lambda and the call site, the file header and the OpenLoginBonusPanel comment need updates. Otherwise the OpenLoginBonusPanel comment still describes the OK button as only closing the panel. OpenLoginBonusPanel gains the callback as a parameter. It is private, so nothing outside depends on its shape.

A test should pin four things. The callback fires exactly once after the OK close and not at open time. It fires synchronously for AlreadyRewarded and Backdated. It fires for an all-NoItem reward list. And it does not fire when an empty RewardingNow list throws. It should also cover a second CheckLoginBonus call while the dialog is open: both callbacks should run, in order, on the one close, and the field should be empty afterwards.

@@ -4,6 +4,7 @@
  * When rewards are due, it stores the new streak and today's date in mainController.saveData,
  * gives each item through StoreInventory, and saves. Only after that does it fill in the MyPanel
  * dialog with one line per reward and open it. Both components are looked up on the first call.
+ * An optional callback runs when that dialog is closed with OK, or at once when no dialog opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
   private LoginBonus loginBonus = null;
   private MyPanel panel = null;
   public MainController mainController = null;
+  // Callbacks waiting for the open bonus dialog; run and cleared when OK closes it.
+  private System.Action onPanelClosed = null;
 
   [Conditional("LOCAL_DEBUG")]
   public static void LOG( string str, string prefix="PanelLoginBonus: " ) {
@@ -42,16 +45,23 @@
     loginBonus = GetComponent<LoginBonus>();
   }
 
-  public void CheckLoginBonus( SaveDataManager saveDataManager ) {
+  /// <summary>
+  /// onFinished, when given, runs once the check is over: after the player closes the bonus
+  /// dialog with OK, or right away when no dialog opens. It does not run when the check throws.
+  /// </summary>
+  public void CheckLoginBonus( SaveDataManager saveDataManager, System.Action onFinished = null ) {
     if ( !componentInited ) {
       InitComponent();
     }
 
     // While the bonus dialog is open, the call returns before checking anything, so no second
-    // grant starts behind it.
+    // grant starts behind it. onFinished then waits for that dialog to close.
     if ( panel.isOpen ) {
+      onPanelClosed += onFinished;
       return;
     }
+
+    bool panelOpened = false;
 
     if ( debugRewarding && !debugRewarded ) {
       debugRewarded = true;
@@ -105,7 +115,8 @@
         saveDataManager.Save();
 
         if ( rewardedCheck ) {
-          OpenLoginBonusPanel( resultSet );
+          OpenLoginBonusPanel( resultSet, onFinished );
+          panelOpened = true;
         }
       }
         break;
@@ -119,16 +130,27 @@
         LOG( "Undefined LoginBonus result type: " + resultSet.resultType.ToString() );
         break;
     }
-  }
-
-  private void OpenLoginBonusPanel( LoginBonus.ResultSet resultSet ) {
+
+    // Every path that opens no dialog ends here, so onFinished runs at once.
+    if ( !panelOpened && onFinished != null ) {
+      onFinished();
+    }
+  }
+
+  private void OpenLoginBonusPanel( LoginBonus.ResultSet resultSet, System.Action onFinished ) {
     // Fade speed and the init action are set only while panel.inited is false. The init action
-    // hooks Button_OK so that it closes the panel.
+    // hooks Button_OK so that it closes the panel and then runs the waiting callbacks.
     if ( !panel.inited ) {
       panel.fadeSpeed = mainController.dialogFadeSpeed;
       panel.SetInitAction( () => {
         Utils.AddEvent( panel.Find( "Button_OK" ), UnityEngine.EventSystems.EventTriggerType.PointerClick, (ev) => {
           panel.Close(() => {
+            // Cleared before the call so a callback may start another check safely.
+            System.Action closed = onPanelClosed;
+            onPanelClosed = null;
+            if ( closed != null ) {
+              closed();
+            }
           });
         });
       });
@@ -161,6 +183,8 @@
 
     panel.Find<Text>("back/Text").text = sb.ToString();
 
+    // Stored only once the text is built, so a throw above leaves no callback pending.
+    onPanelClosed = onFinished;
     panel.Open();
   }
 
